The booking line shows how much is still available, remaining and alloted, but nothing says how much may still be booked. Once the quantity being booked passes any of them, the screen just shows negative numbers. The line should also report that limit and whether the booking exceeds it.

PendingOrderDetail keeps three Original values whose shown quantities shrink as the booking grows: OriginalAvailableQuantity, OriginalRemainingQuantity and OriginalAllotedQuantity. AvailableQuantity, RemainingQuantity and AllotedQuantity subtract CurrentBookedQuantity from them on every read, and the comment already warns that they turn negative once CurrentBookedQuantity passes an Original value. To cap an input or warn the user, the booking screen has to work out the smallest of the three itself, and every place that needs it repeats that logic.

I want the line to answer this itself, in two read-only properties that follow the same pattern as the existing computed ones. MaxBookableQuantity is the smallest of the three Original values, clamped at zero. IsOverBooked is true when CurrentBookedQuantity is above that limit. I could check each shown quantity for a negative value instead. But then a line whose Original value is already negative would report over-booking even with nothing booked. Comparing against a clamped limit keeps the question about the current booking alone. I use System.Math.Min fully qualified so the file does not need a using directive. Nested Min calls keep it to one expression.

Nothing existing changes. The four computed properties and every setter stay as they are, so the object initialisers used for these lines still compile and behave the same. Callers that set only some of the Original values leave the rest at zero. For those lines MaxBookableQuantity is 0, and IsOverBooked is true for any positive booking. That is the honest result for an unset alloted quantity, and a test should pin it down. Other tests should cover a negative Original value, where the limit stays 0, and the case where CurrentBookedQuantity equals the limit, which is not over-booked. The file header mentions what PendingOrderDetail works out, so it needs to name the limit too.

Take OriginalAvailableQuantity 100, OriginalRemainingQuantity 80 and OriginalAllotedQuantity 90. With CurrentBookedQuantity 85, RemainingQuantity is -5 today and nothing else flags it. The new lines give MaxBookableQuantity 80 and IsOverBooked true. With CurrentBookedQuantity 30, the limit is still 80 and IsOverBooked is false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for order lines, executives, pending-order rows and overdue totals. Only two
- * types do more than store values. PendingOrderDetail works out its shown quantities from the
- * Original values and CurrentBookedQuantity, and ResultRow fixes its four values when it is built.
+ * types do more than store values. PendingOrderDetail works out its shown quantities and the most
+ * that can still be booked from the Original values and CurrentBookedQuantity, and ResultRow fixes
+ * its four values when it is built.
  */
 namespace SS.ServerData
 {
@@ -86,6 +87,22 @@
         public decimal BookedQuantity { get { return OriginalBookedQuantity + CurrentBookedQuantity; } }
         public decimal RemainingQuantity { get { return OriginalRemainingQuantity - CurrentBookedQuantity; } }
         public decimal AllotedQuantity { get { return OriginalAllotedQuantity - CurrentBookedQuantity; } }
+        /// <summary>
+        /// The most that can be booked without AvailableQuantity, RemainingQuantity or AllotedQuantity
+        /// going negative: the smallest of the three Original values, never below zero.
+        /// </summary>
+        public decimal MaxBookableQuantity
+        {
+            get
+            {
+                decimal max = System.Math.Min(OriginalAvailableQuantity, System.Math.Min(OriginalRemainingQuantity, OriginalAllotedQuantity));
+                return max < 0 ? 0 : max;
+            }
+        }
+        /// <summary>
+        /// True when CurrentBookedQuantity is above MaxBookableQuantity.
+        /// </summary>
+        public bool IsOverBooked { get { return CurrentBookedQuantity > MaxBookableQuantity; } }
     }
 
     /// <summary>
